On a time axis whose ticks fall on whole days, the labels still carry a time of day. Every label then ends in a midnight time that says nothing, and on a short axis some ticks show only that time and no date. Callers should be able to ask, when they construct the formatter, for labels with the date alone, on every tick, without a trailing line break. This should apply only if the increment is a whole number of days and both limits lie on midnight. Without that request, all labels stay as they are today.

GetFormat builds each label format from two parts: whatever GetDateFormat returns for the tick, followed unconditionally by the result of GetHourFormat. The hour part starts from "HH:mm", so a label always contains a time of day. That is right for an axis stepping in hours or minutes. On an axis that steps in whole days from one midnight to another, the hour part is the same "00:00" under every tick. It takes up a second line of the label and tells the reader nothing.

The short daily axis is worse. GetDateFormat returns the date for the first tick, for the last tick if the span is more than one day, and for every tick only if the span is more than two days. Otherwise it returns String.Empty. Take limits of 2024-03-01 00:00 and 2024-03-02 00:00 with an increment of 864000000000 ticks, which is one day. The span is exactly one day, so the last tick fails the test for more than one day and gets no date. Its label is just "00:00", although the date is the only thing that changes along that axis.

I want this to be a choice and not a new default. Existing charts may rely on the two-line label for their layout, and DateTimeTickLimits constructs the formatter with itself as the only argument. So I keep the one-argument constructor and let it chain to a second one with the option set to false. That call then compiles and behaves as before. It also means that axes built through DateTimeTickLimits do not gain the new labels by themselves; the code that wants them has to use the new constructor.

The request alone must not be enough to drop the time, because the formatter would then hide real information. I therefore combine it with three facts about the axis in one protected property, DatesOnly. The increment must be at least one day, it must divide evenly by TimeSpan.TicksPerDay, and both First and Last must lie on midnight. The lower bound is needed because an increment of zero also has a zero remainder. If any condition fails, the label falls back to the present format, so a caller can leave the option on for an axis whose zoom level changes.

Checking the increment without the limits would be wrong. An axis that runs from 06:00 to 06:00 in daily steps has a whole-day increment, yet its time of day is 06:00 and worth showing. I check Last as well as First because Last may be an axis bound that does not fall on the tick grid, and a date-only label there would hide its time. The midnight check goes through DateTimeTransformation.ToDateTime, the same conversion GetDateFormat already uses for the span, so both read the limits in the same way.

The limits are doubles, so exact comparison deserves a thought. One day is 864000000000 ticks, which is a multiple of 16384. If the axis values are tick counts, as the comparison with TimeSpan constants suggests, present-day values are spaced 128 apart as doubles, so midnights are represented exactly. An increment that has picked up rounding noise would fail the remainder test and keep the time in the label. I prefer that outcome to a tolerance, because a tolerance could drop a time that is really there.

Two things have to change in how the format is put together. GetDateFormat must return the date for every tick when DatesOnly is true, otherwise the short axis would still have ticks without a date. GetFormat must then stop before the hour part and trim the line break that ends "yyyy-MM-dd\n", because that break only exists to separate the two lines. Removing the break inside GetDateFormat instead would leave a subclass that supplies its own date pattern with a dangling empty line.

With the option on, the one-day example gives "yyyy-MM-dd" for both ticks, so the labels read 2024-03-01 and 2024-03-02. With it off, the first tick still gets the date, the line break and the hour part, and the last tick still gets only the hour part. If the increment is 432000000000 ticks, or twelve hours, DatesOnly is false even with the option on, and the result equals today's format for every tick.

GetDateFormat is virtual, so an override may return an empty string or null for some ticks. If GetFormat returned an empty format in that case, DateTime.ToString would treat it as the general format and print a full date and time, which is the opposite of what was asked for. So the date-only path is taken only when the date part has content, and otherwise the hour part is appended as it is now. The hour documentation should say that its format is not used for date-only labels.

Tests should pin the default first: the one-argument constructor must give the same formats as before on a daily axis. With the option on, I would check the first, last and a middle tick on axes of one, two and five days, all expecting "yyyy-MM-dd" with no line break. Further cases should keep the time: a twelve-hour increment, a 36-hour increment, a First at 06:00, a Last off midnight, and an increment of zero. A small subclass whose GetDateFormat returns an empty string should still yield the hour format.

@@ -8,13 +8,27 @@
     public class DateTimeTickFormatter : ITickFormatter
     {
         private readonly TickLimits limits;
+        private readonly bool datesOnlyForWholeDays;
+
         /// <summary>
         /// Default constructor of time-based formatter.
         /// </summary>
         /// <param name="limits">Range limits of axis.</param>
         public DateTimeTickFormatter(TickLimits limits)
+            : this(limits, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of time-based formatter which can leave out the time of day.
+        /// </summary>
+        /// <param name="limits">Range limits of axis.</param>
+        /// <param name="datesOnlyForWholeDays">True to label ticks with the date alone
+        /// if all of them fall on midnight.</param>
+        public DateTimeTickFormatter(TickLimits limits, bool datesOnlyForWholeDays)
         {
             this.limits = limits;
+            this.datesOnlyForWholeDays = datesOnlyForWholeDays;
         }
 
         /// <summary>
@@ -42,6 +56,22 @@
         }
 
         /// <summary>
+        /// Gets whether ticks are labeled with the date alone. This has to be requested in constructor
+        /// and applies only if increment is a whole number of days and both limits lie on midnight.
+        /// </summary>
+        protected bool DatesOnly
+        {
+            get
+            {
+                return datesOnlyForWholeDays
+                    && limits.Inc >= TimeSpan.TicksPerDay
+                    && limits.Inc % TimeSpan.TicksPerDay == 0
+                    && IsMidnight(limits.First)
+                    && IsMidnight(limits.Last);
+            }
+        }
+
+        /// <summary>
         /// Returns format according to type of tick.
         /// </summary>
         /// <param name="element">Type of tick.</param>
@@ -49,6 +79,11 @@
         public string GetFormat(TickElement element)
         {
             string format = GetDateFormat(element);
+            if (DatesOnly && !String.IsNullOrEmpty(format))
+            {
+                // The line break only separates date from hour.
+                return format.TrimEnd('\n');
+            }
             format += GetHourFormat();
             return format;
         }
@@ -61,7 +96,7 @@
         protected virtual string GetDateFormat(TickElement element)
         {
             TimeSpan span = DateTimeTransformation.ToDateTime(limits.Last) - DateTimeTransformation.ToDateTime(limits.First);
-            if (element == TickElement.First || (span.TotalDays > 1 && element == TickElement.Last) || span.TotalDays > 2)
+            if (DatesOnly || element == TickElement.First || (span.TotalDays > 1 && element == TickElement.Last) || span.TotalDays > 2)
             {
                 return "yyyy-MM-dd\n";
             }
@@ -69,7 +104,18 @@
         }
 
         /// <summary>
+        /// Checks whether axis value lies on midnight.
+        /// </summary>
+        /// <param name="value">Value on axis.</param>
+        /// <returns>True if value has no time of day.</returns>
+        private static bool IsMidnight(double value)
+        {
+            return DateTimeTransformation.ToDateTime(value).TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets format string for hour of tick.
+        /// It is not used for labels which hold the date alone.
         /// </summary>
         /// <returns>Hour format.</returns>
         protected virtual String GetHourFormat()
